Removing edges from an advanced border is unreliable. If the requested combination includes a side the border lacks, nothing is removed, not even the sides it has. When removal does work, the side's edge object survives and is still handed out on lookup. Removing edges should drop every requested side that is present, leave the others alone, and make removed sides look absent however they are queried.

RemoveEdge treats its argument as all or nothing. It asks ContainsEdge whether the whole combination is present and only then masks the flags out of the default edge's Type. That suits a single side, but a combination with one absent side is rejected entirely, and the caller gets no sign of it because the method returns void. Even when the mask is applied, the matching side field is untouched. The comment on GetBorderEdge admits the consequence: that lookup does not consult ContainsEdge, so a side that has been removed still comes back as a live edge.

Take a border whose Type is Left|Top with both side edges set. RemoveEdge(Left|Right) today fails the containment test because Right is missing, so Type stays Left|Top and the left edge stays too. With the change, Type becomes Top, leftEdge becomes null, and rightEdge, already null, is set to null again harmlessly. RemoveEdge(Left) on the same border gives Type Top both before and after, but today the left edge object remains reachable, whereas afterwards GetBorderEdge(Left) yields null.

The containment test can simply go. Clearing a flag that is not set has no effect, so masking unconditionally gives the same Type as now whenever all the flags are present, and the expected partial result when only some are. For the fields I test each side's flag in the argument separately, so a combined value releases exactly the sides it names. I considered making GetBorderEdge check ContainsEdge instead, but that would hide the stale edge from one reader only; anything reading the side field directly would still find it. Clearing the field where the side is removed keeps flags and fields in step at the source.

A side field may be set while its flag is already gone, and removing that side should still drop it, so the field tests look at the argument and not at Type. The default edge itself stays, with only its Type changed, so its other settings survive a removal. What callers will notice is that settings made directly on a side edge no longer outlive its removal. Any code that calls RemoveEdge and then reads the side without a null check still has to be looked for, though a null side is probably already normal for a border that never had it. I also want to confirm that the Default value shares no bits with the four sides, since the mask now runs for partial matches as well. The comments describing flag-only removal become false and need rewording.

Tests should pin down the partial case above, checking both Type and the side edges, and the single-side case, checking that lookup returns null while Top keeps the same edge object. Removing only an absent side should leave Type and the existing sides as they were, and removing All from a Left|Top border should leave neither side flag nor side edge behind.

@@ -1,8 +1,9 @@
 /*
  * Extends the single-edge border with separate left, right, top and bottom edges, and uses the
  * inherited default edge's Type as the set of sides that are present. ApplyBorderEdge and the side
- * setters add flags to that Type and fill the side fields. RemoveEdge clears only flags, while
- * ClearEdges resets both. New side edges copy width, color, dash style and rank from the default
+ * setters add flags to that Type and fill the side fields. RemoveEdge clears the flags and side
+ * fields of the sides it is given, while ClearEdges resets them all. New side edges copy width,
+ * color, dash style and rank from the default
  * edge, so set those on the default edge before applying sides.
  */
 using System;
@@ -32,8 +33,8 @@
         }
         /// <summary>
         /// Matches by equality, not by bit test, so a value equal to none of these six returns
-        /// null, and All and full both return the default edge. ContainsEdge is not consulted, so a
-        /// side removed with RemoveEdge is still returned while its field is set.
+        /// null, and All and full both return the default edge. ContainsEdge is not consulted; a
+        /// side removed with RemoveEdge gives null because its field is cleared there.
         /// </summary>
         public override IBorderEdge GetBorderEdge(BorderEdgeType borderEdgeType)
         {
@@ -199,13 +200,24 @@
         }
 
         /// <summary>
-        /// Clears the flags only when all of them are present: with Type Left|Top, Left leaves Top,
-        /// while Left|Right changes nothing. The side field stays set.
+        /// Clears whichever of the given flags are present and drops the matching side edges: with
+        /// Type Left|Top, both Left and Left|Right leave Top. Sides that are not named in the
+        /// argument keep their flag and their edge.
         /// </summary>
         public void RemoveEdge(Runtime.Base.BorderEdgeType borderEdgeType)
         {
-            if (ContainsEdge(borderEdgeType))
-                defaultBorderEdge.Type &= ~borderEdgeType;
+            defaultBorderEdge.Type &= ~borderEdgeType;
+
+            // The side fields go together with the flags, so that a removed side is not still
+            // handed out by GetBorderEdge or the side getters.
+            if ((borderEdgeType & Runtime.Base.BorderEdgeType.Left) == Runtime.Base.BorderEdgeType.Left)
+                leftEdge = null;
+            if ((borderEdgeType & Runtime.Base.BorderEdgeType.Right) == Runtime.Base.BorderEdgeType.Right)
+                rightEdge = null;
+            if ((borderEdgeType & Runtime.Base.BorderEdgeType.Top) == Runtime.Base.BorderEdgeType.Top)
+                topEdge = null;
+            if ((borderEdgeType & Runtime.Base.BorderEdgeType.Bottom) == Runtime.Base.BorderEdgeType.Bottom)
+                bottomEdge = null;
         }
         /// <summary>
         /// A non-null value marks Left in the default edge's Type, replacing a Default Type or
